The media recorder collapses itself a fixed two seconds after the mouse leaves or after an expand request, and that delay is hard-coded. Hosts and styles need to set a longer or shorter delay, from XAML or code, without touching the timer logic.

`InitTimerToCollapse` builds `m_TimerToCollapse` with `Interval = TimeSpan.FromSeconds(2.0)`. Every path that auto-collapses the window uses that one timer: `Expand` when already normal, `PART_Root_MouseLeave`, and `StoryboardExpansionState_Normal_Completed`. So the delay is a literal buried in a private method. A user who wants the controls to stay open longer, or a style that wants a snappier collapse, has nothing to set.

The window already exposes its behaviour through dependency properties, such as `ExpansionStateProperty` with a change callback. I will follow that pattern and add a `CollapseDelay` dependency property of type `TimeSpan`. Its default of two seconds keeps today's behaviour exactly. It can be set in XAML, through a style, or from code. A plain constructor parameter or constant would not reach XAML, and a plain CLR property would not support binding or styling.

There are two edge cases. First, XAML may set the property inside `InitializeComponent`, which runs before `InitTimerToCollapse`. When the change callback fires, `m_TimerToCollapse` can therefore still be null. The callback must skip the timer in that case, and `InitTimerToCollapse` must read `CollapseDelay` rather than the literal. Second, `DispatcherTimer.Interval` rejects negative spans and values above `int.MaxValue` milliseconds. A zero delay would collapse the window the moment it expands. I add a validate callback that accepts only positive spans within that range, so a bad value fails at assignment time instead of inside the timer. Changing the interval while the timer is running re-arms the timer with the new delay, which is the natural behaviour.

Examples: with nothing set, `CollapseDelay` is two seconds and the window collapses two seconds after the mouse leaves, as it does now. With `CollapseDelay="0:0:5"` in XAML, the value is in place before the timer is created, so the collapse happens after five seconds. Assigning `TimeSpan.Zero` or a negative span throws `ArgumentException` from the property system. A test should pin down the default value, that an assignment after construction changes `m_TimerToCollapse.Interval`, and that invalid values are rejected.

@@ -26,6 +26,8 @@
 
 		public static readonly DependencyProperty ExpansionStateProperty = DependencyProperty.Register("ExpansionState", typeof(eWindowExpansionState), s_ThisType, new PropertyMetadata(eWindowExpansionState.Collapsed, ExpansionStateChanged));
 
+		public static readonly DependencyProperty CollapseDelayProperty = DependencyProperty.Register("CollapseDelay", typeof(TimeSpan), s_ThisType, new PropertyMetadata(TimeSpan.FromSeconds(2.0), CollapseDelayChanged), IsValidCollapseDelay);
+
 		private DispatcherTimer m_TimerToCollapse;
 
 		private bool m_IsClosing;
@@ -97,6 +99,18 @@
 			set
 			{
 				SetValue(ExpansionStateProperty, value);
+			}
+		}
+
+		public TimeSpan CollapseDelay
+		{
+			get
+			{
+				return (TimeSpan)GetValue(CollapseDelayProperty);
+			}
+			set
+			{
+				SetValue(CollapseDelayProperty, value);
 			}
 		}
 
@@ -182,9 +196,23 @@
 		{
 			m_TimerToCollapse = new DispatcherTimer
 			{
-				Interval = TimeSpan.FromSeconds(2.0)
+				Interval = CollapseDelay
 			};
 			m_TimerToCollapse.Tick += m_TimerToCollapse_Tick;
+		}
+
+		private static bool IsValidCollapseDelay(object value)
+		{
+			return value is TimeSpan delay && delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		private static void CollapseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WindowMediaRecorder window = d as WindowMediaRecorder;
+			if (window?.m_TimerToCollapse != null)
+			{
+				window.m_TimerToCollapse.Interval = (TimeSpan)e.NewValue;
+			}
 		}
 
 		private void hookToMessageTickerEvents()
